On a text field with an action command bound, one press of a hardware Enter key can run the command more than once. It runs when the key goes down, again while the key is held, and again on release, so a form can be submitted twice. The command also runs while it reports that it cannot execute. Each press should run the command and report its action id at most once, and a command that cannot execute for the current text should be left alone. Presses should still be consumed as they are today.

The handler treats every raise of EditorAction as a complete key press. Each time, it reports args.ActionId through FireValueChanged, sets args.Handled to true and executes the command with the field's text. That holds for the action key of a soft keyboard, where Android raises the action once and passes no key event. It does not hold for an Enter key that arrives as real key events.

For such a key, Android calls the editor action listener on the down event. If the listener says it handled that event, Android calls it again on the up event. A key that is held also produces repeated down events, and each of those reaches the listener too. Because the handler always answers that it handled the action, it always receives the release as well. So the double run is the normal outcome of a short tap on a hardware Enter key, not a rare timing accident.

Take a field holding "milk" and a command that adds the item and then clears the field. A short tap gives a down event with a repeat count of 0 and then an up event. Today the command gets Execute("milk") and then Execute(""). If the key is held long enough for one repeat, there is a third call, again with the empty text. With the new handler the same sequences give one Execute("milk"), and the remaining events are consumed without reaching the command.

The second gap is in the call itself. The line _command?.Execute(...) checks only that a command exists and never asks CanExecute. Some ICommand implementations probably repeat that check inside Execute, but the interface does not promise it, and a caller is expected to ask first. For a command that refuses empty text, pressing the key in an empty field today calls Execute("") anyway. In the new code CanExecute("") returns false and Execute is not called.

I treat both gaps as one piece of work, because together they settle when a press may run the command. Each covers a case the other leaves open. Filtering key events does nothing for a soft key tapped while the command is busy, and asking CanExecute does not stop the release from running a command that is still available. An asynchronous command that reports itself unavailable while it works gets useful protection from the second check, though that depends on the command.

To recognise a press I look at args.Event. A null event means a soft keyboard action, which is always a press of its own. Otherwise only a down event with a RepeatCount of 0 starts one. This needs no state in the binding. I considered a flag set on the down event and cleared on the release, but a flag can go stale if the release goes to another view after the command navigates away or moves focus. The event already says everything the decision needs.

That rule also gives a sensible answer when a key is held while focus moves into this field. The repeats that arrive here have a count above 0, so they do not submit a field the user never pressed Enter in. The one thing given up is a caller that raises the action by hand with only an up event, which would no longer run the command. Android's own text view does not do that, and I think it unlikely elsewhere, but custom field classes are worth checking.

Running on the down event rather than on the release keeps the moment at which the command first runs today. Waiting for the release would make hardware keys feel slower, and it would bring in cancelled key events, which need rules of their own.

Handled has to stay true for every raise, including those that are otherwise ignored. If a repeat were left unhandled, the field could apply its own Enter behaviour to it, such as moving focus, in the middle of a press that the command has already answered. So the handler sets Handled before it decides anything else. A command that cannot execute gets the same treatment a missing command has now: the press is consumed and nothing runs. Handing the key back to the keyboard in that case would be a separate change of behaviour, and a form with a disabled submit command would then close the keyboard or jump to another field.

FireValueChanged moves behind the same press check. In a binding mode that updates the source, the view model today receives the action id for the release too, which is the same duplication in another place. It is still reported when the command is missing or unavailable, because the press did happen, and it is still reported before the command runs.

The text is read once and passed to both CanExecute and Execute, so the question and the run concern the same value even if CanExecute has side effects on the field. I also hold the command in a local variable, so that a rebinding triggered by CanExecute cannot swap it between the two calls. I leave the cast in SetValueImpl alone and only note there that availability is asked at each press. Asking when the value is set would be wrong, because the answer can depend on text that has not been typed yet. The bootstrapper registers the binding with one call that takes the registry, and nothing in this work touches that call.

A test should raise the action with a null event and expect one run with the current text. It should then send down with count 0, down with count 1 and up, and expect one run, one reported id and Handled true all three times. Another case should use a command whose CanExecute returns false and expect no run, a reported id and a consumed press. The last should use a null command and expect no exception. Since key events are Android types, these probably belong in a device or emulator test.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding;
 using MvvmCross.Platforms.Android.Binding.Target;
@@ -7,8 +8,14 @@
 namespace VelnoVel.Mobile.Core.Controls.Bindings
 {
 	/// <summary>
-	///     Imeaction binding class.
+	///     Imeaction binding class. Runs a command when the action key of an EditText is pressed:
+	///     once for each press, and only while the command says that it can execute.
 	/// </summary>
+	/// <remarks>
+	///     The key is either the action key of a soft keyboard or a hardware Enter key. The soft
+	///     key raises the editor action once. The Enter key raises it for its key events, so one
+	///     press can raise it when the key goes down, while it is held and when it is released.
+	/// </remarks>
 	public class EditTextImeActionBinding : MvxAndroidTargetBinding
 	{
 		private ICommand _command;
@@ -86,27 +93,69 @@
 		/// <param name="value">Value.</param>
 		protected override void SetValueImpl(object target, object value)
 		{
-			// Any non-ICommand value throws InvalidCastException here.
+			// Any non-ICommand value throws InvalidCastException here. Whether the command can
+			// execute is asked at each press, as the answer may depend on the text.
 			_command = (ICommand)value;
 		}
 
 		/// <summary>
-		///     Raised when an editor action has been invoked.
+		///     Raised when an editor action has been invoked. This can happen several times during
+		///     one press of a hardware Enter key; only the start of the press is acted on.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="args">Arguments.</param>
 		private void EditText_EditorAction(object sender, TextView.EditorActionEventArgs args)
 		{
+			// Handling the action keeps the keyboard from also doing its default step, such as
+			// moving focus or closing. This goes for every key event of a press, also for those
+			// that are ignored below.
+			args.Handled = true;
+
+			if (!StartsPress(args.Event))
+			{
+				return;
+			}
+
 			// Reports the action id to the binding framework. It reaches the view model only in a
 			// binding mode that updates the source.
 			FireValueChanged(args.ActionId);
-			// Handling the action keeps the keyboard from also doing its default step, such as
-			// moving focus or closing.
-			args.Handled = true;
 
-			// The command gets the text as it is at the key press. A null command leaves the press
-			// handled and ignored.
-			_command?.Execute(((EditText)sender).Text);
+			// The command gets the text as it is at the key press.
+			RunCommand(((EditText)sender).Text);
+		}
+
+		/// <summary>
+		///     Tells whether an editor action starts a new press of the action key.
+		/// </summary>
+		/// <param name="keyEvent">Key event behind the action, null for a soft keyboard action.</param>
+		/// <returns>False if the action belongs to a press that has already begun.</returns>
+		private static bool StartsPress(KeyEvent keyEvent)
+		{
+			if (keyEvent == null)
+			{
+				// A soft keyboard raises the action once per press.
+				return true;
+			}
+
+			// A held key sends further down events with a rising repeat count, then an up event.
+			return (keyEvent.Action == KeyEventActions.Down) && (keyEvent.RepeatCount == 0);
+		}
+
+		/// <summary>
+		///     Run the command, if there is one and it can execute for the text.
+		/// </summary>
+		/// <param name="text">Text at the key press.</param>
+		private void RunCommand(string text)
+		{
+			ICommand command = _command;
+
+			// A null command, or one that cannot execute, leaves the press handled and ignored.
+			if ((command == null) || !command.CanExecute(text))
+			{
+				return;
+			}
+
+			command.Execute(text);
 		}
 
 		/// <summary>
